When someone has scrolled down the vehicles for a show and leaves the screen, coming back reloads the data and puts them at the top again. Turning the device does the same. With a long list they have to find their place after every vehicle they open. After a reload, the grid or list should start at the vehicle that was at the top before, even if the refreshed data has moved it. If that vehicle is gone, stay near the same position. A first visit, or a screen left at the very top, should still open at the top.

The screen is rebuilt from scratch every time its data arrives. OnRestart calls OnCreate with a null bundle, and its comment says what follows: a new fetch, the kept dialog shown again, and the content replaced. The completion handler then binds a new adapter to a newly looked up grid or list. Nothing in that path asks where the previous view was scrolled to, so the new one begins at position 0.

A recreated activity has the same problem. OnCreate hands its bundle to the base class and takes nothing from it for itself. The platform can restore scroll state only into views that exist when it restores, and here the views probably come later, when the background fetch finishes. The class therefore has to carry the place itself.

The first question is what a place is. A bare position is the obvious candidate, but the point of the reload is that the data may differ. If two vehicles are inserted above the user's spot, the same index shows a different vehicle. The vehicle's id is the better key, and I keep the position beside it as a fallback. I compare ids through ToString so that the value fits in a bundle as a string whatever its own type is.

Take a list of 40 with position 25 at the top, holding the vehicle with id 812. Today the user leaves, returns, and the rebuilt list shows position 0. With the new code, RememberPlace stores "812" and 25. If the fresh data has that vehicle at 27, FindPlace misses at 25, scans, returns 27, and SetSelection puts that row at the top. If nothing has moved, the check at 25 succeeds at once.

Now suppose vehicle 812 has disappeared and the fresh list holds only 10 entries. The scan finds nothing, and FindPlace returns the smaller of 25 and 9, so the user lands at the end. With 38 entries left it returns 25, which is close to where they were. The index is always valid because ReturnToPlace is called only where a grid or list has been chosen, and that happens only when there are vehicles.

The moment of capture matters. OnRestart looks like the natural spot, but I prefer the start of the completion handler, just before the old view is replaced. Two loads can overlap if the user leaves and returns while one is still running; capturing in OnRestart would let the second completion throw away what the first had restored. Capturing at replacement time covers each rebuild, including one where the user manages to scroll while the fetch runs.

That choice has a consequence. By the time the handler runs, objMovieList probably already refers to the new data, while the old view still shows the old data. Looking up the old position in the new list would name the wrong vehicle. So I keep shownVehicles next to shownView: the exact list that the visible view was bound to. The handler clears both once the place is taken, and ReturnToPlace sets them again for whichever view is built. When the message is shown instead, they stay null and the remembered place survives for a later load that does bring vehicles.

A view that has been bound but not yet laid out reports position 0, which is not something the user chose. RememberPlace therefore ignores a view with no children and leaves the earlier place alone. This matters when a load finishes while the activity is in the background and the next step comes before any layout pass.

Position 0 from a view that has been laid out is a real answer, and it deserves its own treatment. If the user was at the very top and a new vehicle appears there, following the old first vehicle would hide the new one just above the edge. So a first position of 0 clears the remembered id, and the rebuilt screen opens at the top exactly as it does now. A first visit behaves the same way, because the id starts as null and SetSelection is never called.

For recreation, OnSaveInstanceState takes the current place and writes both values when there is an id. OnCreate reads them back only from a bundle that is not null. That condition is important: OnRestart passes null, and reading defaults there would wipe a place still waiting for its load. If the device is turned twice before the first load ends, the fields still hold the restored values and are written out again.

The grid and the list share one path because both are AbsListView, which offers ChildCount, FirstVisiblePosition and SetSelection. A turn can change the number of columns or switch between grid and list, and keying on the vehicle works across all of these. In the grid the remembered vehicle may not be first in its new row, but its row is the one brought to the top. I call ReturnToPlace before the columns are set, which is safe because the selection only takes effect at the next layout. The list call sits after the inner branch, so a list without a click handler keeps its place too.

I restore to a whole row and not to a pixel offset. ListView can take an offset, but it means little once a row has a different height or the view has become a grid. The visible effect is that a half-scrolled row snaps to its top edge, which seems a fair price for one rule that fits both layouts.

RememberPlace, ReturnToPlace and the saving step each catch and report their own errors in the way the class already does. The completion handler has its own catch, but relying on it would mean that a fault in finding the place costs the user the whole list. Losing the place is minor; losing the screen is not.

A test should pin down FindPlace's three outcomes: same position, moved vehicle, and missing vehicle with a shorter list. Beyond that, I want checks that a first load and a screen left at position 0 both open at the top, that a place survives recreation through the bundle, and that a restart with a null bundle does not erase it. Two vehicles with the same id are worth a case as well: if the one at the old position still matches, it wins over an earlier duplicate.

@@ -5,7 +5,8 @@
  * completion handler then picks the layout, binds ShowVehicleAdapter and cancels the dialog. A tap
  * stores the item's name in AppSettings.MovieTitle and, for one particular app label, opens
  * VehicleDescription. OnStart and OnStop bracket an analytics session, and OnRestart runs OnCreate
- * again so the data is fetched anew.
+ * again so the data is fetched anew. Each rebuilt grid or list goes back to the vehicle that was at
+ * the top before, and the saved instance state carries that place over a recreation.
  */
 namespace OnlineVideos.Control
 {
@@ -43,12 +44,34 @@
 		/// OnRestart; the handlers cancel it when loading ends.
 		/// </summary>
 		ProgressDialog _progressDialog=null;
+		/// <summary>
+		/// The grid or list on screen and the vehicles it was bound to. A reload replaces
+		/// objMovieList while the old view is still showing, so the old view's positions only
+		/// make sense against this list. Both are null while no grid or list is shown.
+		/// </summary>
+		private AbsListView shownView=null;
+		private List<GameVehicles> shownVehicles=null;
+		/// <summary>
+		/// The vehicle to put at the top of the next grid or list, and the position it had. The
+		/// id is null when the screen should simply open at the top.
+		/// </summary>
+		private string placeVehicleId=null;
+		private int placePosition=0;
+		private const string PlaceVehicleIdKey="PLACE_VEHICLEID";
+		private const string PlacePositionKey="PLACE_POSITION";
 			
 		protected override  void OnCreate (Bundle bundle)
 		{
 			try
 			{
 				base.OnCreate (bundle);
+				// Null on a first visit and when called from OnRestart; in the latter case the
+				// fields may still hold a place and must be left alone.
+				if (bundle != null)
+				{
+					placeVehicleId = bundle.GetString(PlaceVehicleIdKey);
+					placePosition = bundle.GetInt(PlacePositionKey, 0);
+				}
 				_flurryAgent.setLogEnabled(true);   
     			_flurryAgent.setReportLocation(true);
 
@@ -103,6 +126,11 @@
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
 			try{
+				// The old view is about to be replaced, so this is the last chance to ask it
+				// where the user was.
+				RememberPlace();
+				shownView = null;
+				shownVehicles = null;
 	            string custom_font_name=this.GetString(Resource.String.TextFontType);
 				 string noVideosAvailableTextColor = this.GetString(Resource.String.MessageTextColor);
 				 Typeface noVideosAvailable_font_typeface= Typeface.CreateFromAsset(Android.App.Application.Context.Assets,custom_font_name);
@@ -128,6 +156,9 @@
 									gridview=this.FindViewById<GridView>(Resource.Id.gridview);
 									 gridview.Adapter = new ShowVehicleAdapter(this, objMovieList);
 									gridview.ItemClick += OnListItemClick;
+									// Takes effect at the next layout, after the columns
+									// below are set.
+									ReturnToPlace(gridview);
 										// Read from the current configuration, so the column count
 										// follows how the device is held when loading finishes.
 										int videoType =(int)this.Resources.Configuration.Orientation;
@@ -167,6 +198,7 @@
 					  listView.Adapter = new ShowVehicleAdapter (this,objMovieList);
 					  listView.ItemClick += OnListItemClick;
 					   }
+					   ReturnToPlace(listView);
 	              	}
 				 // Reached only when every step above succeeded; the catch cancels the dialog on
 				 // the failure path.
@@ -244,6 +276,95 @@
          _flurryAgent.LogTimedEvent("ShowCast activity", true);
         }
 
+		/// <summary>
+		/// Notes which vehicle is at the top of the view on screen. Without such a view the
+		/// place noted earlier is kept.
+		/// </summary>
+		private void RememberPlace()
+		{
+			try
+			{
+				// A view without children has not been laid out yet and would report position 0
+				// whatever place it is about to show.
+				if (shownView != null && shownView.ChildCount > 0)
+				{
+					int first = shownView.FirstVisiblePosition;
+					// At the very top there is no place to keep: following the first vehicle
+					// would hide any new ones that arrive above it.
+					placeVehicleId = (first > 0) ? shownVehicles[first].VehicleID.ToString() : null;
+					placePosition = first;
+				}
+			}
+			catch(System.Exception ex)
+			{
+				_flurryAgent.onError(ex.Message, ex.StackTrace, "RememberPlace method in DisplayGameVehicles activity: Device Name:" + Android.OS.Build.Model);
+			}
+		}
+
+		/// <summary>
+		/// Records the newly bound grid or list as the one on screen and scrolls it to the
+		/// remembered place, if there is one. A failure here costs only the place, not the list.
+		/// </summary>
+		private void ReturnToPlace(AbsListView view)
+		{
+			try
+			{
+				shownView = view;
+				shownVehicles = objMovieList;
+				if (placeVehicleId != null)
+				{
+					view.SetSelection(FindPlace());
+				}
+			}
+			catch(System.Exception ex)
+			{
+				_flurryAgent.onError(ex.Message, ex.StackTrace, "ReturnToPlace method in DisplayGameVehicles activity: Device Name:" + Android.OS.Build.Model);
+			}
+		}
+
+		/// <summary>
+		/// Finds the remembered vehicle in shownVehicles, which must not be empty. The old
+		/// position is tried first. When the vehicle is gone the old position is used, or the
+		/// last one if the list has become shorter.
+		/// </summary>
+		private int FindPlace()
+		{
+			if (placePosition < shownVehicles.Count && shownVehicles[placePosition].VehicleID.ToString() == placeVehicleId)
+			{
+				return placePosition;
+			}
+			for (int i = 0; i < shownVehicles.Count; i++)
+			{
+				if (shownVehicles[i].VehicleID.ToString() == placeVehicleId)
+				{
+					return i;
+				}
+			}
+			return Math.Min(placePosition, shownVehicles.Count - 1);
+		}
+
+		/// <summary>
+		/// Keeps the place when the activity is recreated, for example when the device is turned.
+		/// The platform cannot restore it, since the views are only built once loading ends.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			try
+			{
+				RememberPlace();
+				if (placeVehicleId != null)
+				{
+					outState.PutString(PlaceVehicleIdKey, placeVehicleId);
+					outState.PutInt(PlacePositionKey, placePosition);
+				}
+			}
+			catch(System.Exception ex)
+			{
+				_flurryAgent.onError(ex.Message, ex.StackTrace, "OnSaveInstanceState method in DisplayGameVehicles activity: Device Name:" + Android.OS.Build.Model);
+			}
+		}
+
 		protected override void OnStop()
         {
 		   base.OnStop();
@@ -254,7 +375,8 @@
         {
 		   base.OnRestart();			        
 		   // Repeats the creation path with a null bundle. That starts a new fetch, reshows the
-		   // kept dialog and later replaces the content with fresh data.
+		   // kept dialog and later replaces the content with fresh data, scrolled to the vehicle
+		   // that was at the top.
 		   OnCreate(null);
 		}
 	}
